When a user-defined field override is applied, its information item names are matched by item position inside each subfield, so every subfield gets the same names from the start of the list. That suits repeating subfields. It fails a user-defined field whose subfields hold different items: later subfields get the wrong labels, and names beyond the longest subfield are never used.

Let a caller ask for the names to run on through the whole field, one subfield after the next. Existing calls must keep producing exactly the names they produce today.

CheckForAndAssignUdfOverrideList takes the matching override entry, copies its field name and abbreviation onto the field, and then walks the subfields and their information items to set a Mnemonic on each. The name comes from InfoItems, a flat list, and the index into that list is infoItemIdx alone. Since infoItemIdx starts at zero again for every subfield, each subfield reads from the head of the list. The only thing that differs between subfields is the prefix carrying subfldIdx.

That is a sound reading when a user-defined field is a table of like rows, where item 0 means the same thing in every subfield. It is the wrong reading when the subfields are distinct groups. The person who writes the override has no way to label the second group differently, because the list cannot be addressed past the item count of the longest subfield. Extra names are dropped without any sign of it, and the later items carry labels that look deliberate but are misleading.

Take an override with the names A, B, C, D, E on a field whose first subfield has two items and whose second has three. Today the first subfield gets "Subfield 0 Information Item A" and "Subfield 0 Information Item B", and the second gets "Subfield 1 Information Item A", then B, then C. D and E are never read. With names running on through the field, the first subfield is unchanged, while the second begins at position 2 and gets "Subfield 1 Information Item C", then D, then E.

I do not want to guess the intended reading from the data, for instance by switching whenever the list is longer than any subfield. A long list may simply describe a row whose trailing items are absent in this particular record, and a guess would then rename items that are labelled correctly today. The choice belongs to the caller, so it becomes an explicit argument. I prefer a small enum to a bool, because a bare true at a call site says nothing about which reading it picks. Nesting it in the class keeps it beside the one method that uses it, and the e prefix follows eLevel and eResult.

The existing one-argument method stays as it is in signature and becomes a call to the new form with the repeating layout. I considered an optional parameter, which would be shorter, but it would replace the compiled signature. This class is the base of FieldLevelTests in another project and is handed out through the FieldLevelTests property on fields, so keeping the old member intact is the safer course for assemblies that are probably built separately. Callers that pass only the field get position 0 as the start for every subfield, which makes the lookup index equal to infoItemIdx, exactly the index in use now.

The start position needs one small calculation: zero for the repeating layout, otherwise the sum of the item counts of all earlier subfields. I put that in a private helper, so the layout decision sits in one place and the naming loop only adds infoItemIdx to a start it is given. Recounting the earlier subfields for each subfield is slightly wasteful compared with a running total, but the work is only additions over counts, and a helper that depends on nothing but its arguments is easier to check. Counting real items, not assuming a fixed width, matters because subfields may differ in length.

The fallback must follow the same index as the lookup. Both the bound check and the null check therefore have to move to the combined position, or a later subfield could read past the end of the list. With only A, B, C on the same two-and-three field, the second subfield gets C for its first item, and positions 3 and 4 fail the bound check, so those items keep "Subfield 1 Information Item 1" and "Subfield 1 Information Item 2". A null entry still uses up its position, which lets an author leave one item numbered without shifting the names after it.

The comment above the loop says that names are indexed by information item only, which is no longer the whole truth once a second layout exists, so it has to describe both. The short description at the top should mention the choice too. The comment with the "NAM" example stays right: for subfield 0 the start is zero in either layout.

Tests should pin the five-name case under both layouts, the three-name case for the numbered fallback in the second subfield, and a null in the middle of the list. One more should compare the one-argument call with the explicit repeating layout on a field with several subfields, since that equality is the promise made to present callers.

@@ -1,7 +1,8 @@
 /*
  * Provides field-level checks shared by tests on traditional fields. It applies a user-defined
  * field override from the list shared on TraditionalTransaction, and it builds L1 results for
- * undefined or user-defined fields.
+ * undefined or user-defined fields. The information item names of an override either start over at
+ * each subfield or run on through the whole field, as the caller chooses.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Tests
 {
@@ -16,9 +17,28 @@
     public class FieldLevelTestsBase
     {
         /// <summary>
-        /// Check for UDF overrides and if they exist assign them.
+        /// How the information item names of a UDF override are matched to the items of a field.
+        /// </summary>
+        public enum eUdfNameLayout
+        {
+            /// <summary>The names start over at each subfield.</summary>
+            EachSubfield,
+            /// <summary>The names run on from one subfield to the next.</summary>
+            WholeField
+        }
+
+        /// <summary>
+        /// Check for UDF overrides and if they exist assign them.  Every subfield receives the same names.
         /// </summary>
         public bool CheckForAndAssignUdfOverrideList(TraditionalField fld)
+        {
+            return (CheckForAndAssignUdfOverrideList(fld, eUdfNameLayout.EachSubfield));
+        }
+
+        /// <summary>
+        /// Check for UDF overrides and if they exist assign them, matching names to items by the given layout.
+        /// </summary>
+        public bool CheckForAndAssignUdfOverrideList(TraditionalField fld, eUdfNameLayout layout)
         {
             // The override list is static on TraditionalTransaction, so every caller reads the
             // same entries.
@@ -35,27 +55,49 @@
             }
             fld.ContentDescription = udfOverrideEntry.FieldName;
             fld.Mnemonic = udfOverrideEntry.Abbreviation;
-            // Override names are indexed by information item only, so each subfield receives the
-            // same names, prefixed with its own subfield index.
+            // Override names are one flat list. With EachSubfield they are indexed by information
+            // item only, so each subfield receives the same names; with WholeField each subfield
+            // carries on where the one before it ended. Either way, a name is prefixed with the
+            // index of its own subfield.
             for (int subfldIdx = 0; subfldIdx < fld.SubFields.Count; ++subfldIdx)
             {
+                int firstNameIdx = FirstUdfNameIndex(fld, subfldIdx, layout);
                 for (int infoItemIdx = 0; infoItemIdx < fld.SubFields[subfldIdx].InformationItems.Count; ++infoItemIdx)
                 {
+                    int nameIdx = firstNameIdx + infoItemIdx;
                     string udfInfoItemName = $"Subfield {subfldIdx} Information Item {infoItemIdx}";
                     // Missing or null override entries keep the numbered name; if InfoItems[1]
                     // were "NAM", item 1 of subfield 0 would be named "Subfield 0 Information Item
                     // NAM".
-                    if (udfOverrideEntry.InfoItems.Count() > infoItemIdx)
+                    if (udfOverrideEntry.InfoItems.Count() > nameIdx)
                     {
-                        if (udfOverrideEntry.InfoItems[infoItemIdx] != null)
+                        if (udfOverrideEntry.InfoItems[nameIdx] != null)
                         {
-                            udfInfoItemName = $"Subfield {subfldIdx} Information Item {udfOverrideEntry.InfoItems[infoItemIdx]}";
+                            udfInfoItemName = $"Subfield {subfldIdx} Information Item {udfOverrideEntry.InfoItems[nameIdx]}";
                         }
                     }
                     fld.SubFields[subfldIdx].InformationItems[infoItemIdx].Mnemonic = udfInfoItemName;
                 }
             }
             return (true);
+        }
+
+        /// <summary>
+        /// Position, among the names of an override, of the name for the first information item of a subfield.
+        /// </summary>
+        private static int FirstUdfNameIndex(TraditionalField fld, int subfldIdx, eUdfNameLayout layout)
+        {
+            if (layout == eUdfNameLayout.EachSubfield)
+            {
+                return (0);
+            }
+            // Subfields may differ in length, so the items of all earlier ones are counted.
+            int firstNameIdx = 0;
+            for (int earlierIdx = 0; earlierIdx < subfldIdx; ++earlierIdx)
+            {
+                firstNameIdx += fld.SubFields[earlierIdx].InformationItems.Count;
+            }
+            return (firstNameIdx);
         }
 
         /// <summary>
